The tombstone table spells out the same 27 loot entries twice, once for each row. Anyone who tunes a probability or adds an item has to make the same change in both rows, and nothing complains if one is missed, so the two kinds of tombstone can quietly drift apart. The common loot should be written in one place and apply to every row. What callers get must stay as it is: the same rows in the same order, with the same integers, loot and monsters, and no row sharing its loot list with another.

The constructor fills Rows with two TombstoneRow objects, and each one is given its list of integers, its list of LootProba and its list of MonsterProba as literals. The comment on the second row admits the weak spot: its loot list repeats row 0's entry for entry, so a loot change must be made in both rows. That is a rule kept only by whoever happens to read the comment. The compiler accepts two lists that disagree just as readily as two that match.

The cause is simply that the loot has no home of its own. It is written as an argument inside each Rows.Add call, so a second row that wants the same loot can only copy it. The integers and the monster arguments really do differ between the rows, and those belong at the call. The loot does not differ, yet it takes up 27 entries of each call and hides the part that a reader needs to compare. A third row written in the same manner would bring a third copy.

I want one private static method, CreateLoot, that holds the list, with both rows calling it in the second argument position. It needs nothing from the instance, so static is the honest form. It also reads no static field, which matters a little here because the table is built by a static initializer: there is no initialization order to get wrong. The constructor still runs the two Rows.Add calls in the same order, so index 0 and index 1 keep their meaning.

The tempting shorter route is to build one list in a local variable and hand it to both rows, or to keep it in a static field. I reject that because it changes what the rows are. Today each row receives a separate list holding separate LootProba objects, and Rows is public and can be altered at run time. With one shared list, removing an entry through the first row would probably remove it from the second as well, depending on how TombstoneRow stores what it is given. A method that builds a fresh list on each call avoids that question entirely.

I also consider copying a shared list with the List constructor that takes a collection. That separates the lists but still shares the LootProba objects inside them. If LootProba has any settable state, which I would have to check, a write through one row would show up in the other. Building the entries anew costs 27 small allocations per row, once, when the type is first used. That is exactly what happens now, so there is no cost to argue about.

The monsters look like a candidate for the same treatment, since both rows list the same five types with the same floats. I leave them alone. Row 0 passes pairs such as 4, 2, while the plain monsters of row 1 use the two-argument constructor and the flagged ones pass 0, 0. Merging them would mean either assuming what the two-argument constructor fills in or threading a set of integers through a helper, which would be harder to read than the literals. Those integers are the real difference between the rows and should stay in plain sight.

Take a tuning change as an example: the GOLD entry is LootProba(0.1f, 2000, ObjectOnMapType.GOLD), and suppose someone wants 1500. Under the present lines, altering the entry in the first row gives 1500 at index 0 and leaves 2000 at index 1, with no warning. With the loot in CreateLoot there is a single GOLD entry to alter, and both rows are built with 1500. Without any tuning, both rows have 2000 before and after.

A second example covers the one entry that stands out. HUMAN_HAND_MUMMY uses 0.2f while the other 26 use 0.1f, so the floats come to 2.8. That total holds for each row now, and it holds for each row afterwards, because the entries keep their values and their order. Order deserves care: code that walks the list and draws against each probability in turn could give different results if entries moved, so I keep the sequence from VIOLET mushroom to BALL_CHAIN exactly as it is.

Callers should notice nothing. The cemetery code loops over TombstoneBase.Instance.Rows and falls back to Rows[0] when it finds no match, and the furniture scene code loops over the same list. Instance, Rows and the row positions all keep their names and types, and the helper is private, so the public surface does not grow. The fallback row is still the one with integers 14 and 20.

Several comments would become false or misplaced, so they have to move along with the code. The header says the two rows have identical loot lists; it should say instead that the loot is written once and that each row gets its own list. The count of 27 and the total of 2.8 describe the shared loot, so they belong on CreateLoot rather than on row 0. The warning about changing both rows disappears, since the duty it describes no longer exists. The remarks about monsters stay with their rows.

There is one limit to accept. If a future row needs different loot, it can still pass its own literal list, because TombstoneRow takes the list as an ordinary argument. I do not wrap Rows.Add in a helper that always supplies the common loot, as that would take the choice away for no gain with only two rows. Should one row later need the common loot plus an extra item, it can add to the fresh list without touching the other row.

A test should pin down the parts that must not move. Rows has two entries, each with 27 loot entries, and the two loot lists agree item by item in type, integer and probability, with 0.2 only on HUMAN_HAND_MUMMY. It should also check that the two loot lists are different objects, and that removing an entry from one leaves 27 in the other. That last check guards against someone later turning the method into a shared field. How a test reaches the loot depends on the members of TombstoneRow, which I need to check first.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table of tombstone rows, built once by the private constructor and reached through
  * the static Instance. Each row bundles a list of integers, a list of LootProba entries and a list
- * of MonsterProba entries. The two rows here have identical loot lists and differ in their
- * integers and in the integer arguments given to the monsters. Rows is a plain public List, so
- * callers reach a row by its position and can also change the list at run time.
+ * of MonsterProba entries. The loot is written once, in CreateLoot, and each row gets its own
+ * list of it. The two rows here differ in their integers and in the integer arguments given to
+ * the monsters. Rows is a plain public List, so callers reach a row by its position and can also
+ * change the list at run time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +12,13 @@
 public class TombstoneBase
 {
     /// <summary>
-    /// Private, so Instance is the only object of this type. The field initializer for Rows has
-    /// already run when this body starts, so Add always finds a list.
+    /// The loot common to the rows, written only here. Each call builds a new list with new
+    /// entries, so changing the loot of one row at run time leaves the other rows as they are.
+    /// The 27 entries all use 0.1 except HUMAN_HAND_MUMMY at 0.2, so the floats total 2.8.
     /// </summary>
-    private TombstoneBase()
+    private static List<LootProba> CreateLoot()
     {
-        // This is the row at index 0. Its 27 loot entries all use 0.1 except HUMAN_HAND_MUMMY at
-        // 0.2, so the loot floats total 2.8. Each of the five monster types appears twice, once
-        // plain and once with the trailing true, and the ten monster floats total 1.9.
-        Rows.Add(new TombstoneRow(
-            new List<int>() { 14, 20 },
+        List<LootProba> loots =
             new List<LootProba>() {
                 new LootProba(0.1f, 50, ObjectOnMapType.MUSH_ROOM_VIOLET_FOOD),
                 new LootProba(0.1f, 50, ObjectOnMapType.MUSH_ROOM_DOTTIE_FOOD),               
@@ -49,7 +47,20 @@
                 new LootProba(0.1f, 1, ObjectOnMapType.DEAD_FROG),
                 new LootProba(0.1f, 1, ObjectOnMapType.GLASSES),
                 new LootProba(0.1f, 1, ObjectOnMapType.BALL_CHAIN)
-            },
+            };
+        return loots;
+    }
+    /// <summary>
+    /// Private, so Instance is the only object of this type. The field initializer for Rows has
+    /// already run when this body starts, so Add always finds a list.
+    /// </summary>
+    private TombstoneBase()
+    {
+        // This is the row at index 0. Each of the five monster types appears twice, once plain
+        // and once with the trailing true, and the ten monster floats total 1.9.
+        Rows.Add(new TombstoneRow(
+            new List<int>() { 14, 20 },
+            CreateLoot(),
             new List<MonsterProba>(){
                 new MonsterProba(0.15f, CharacterType.SKELETON, 4, 2),
                 new MonsterProba(0.15f, CharacterType.FIRST_MONSTER_ID, 2, 3),
@@ -63,41 +74,12 @@
                 new MonsterProba(0.15f, CharacterType.FRANKENSTEIN_MONSTER, 2, 4, true)
             }
             ));
-        // This is the row at index 1, with ten integers instead of two. Its loot list repeats row
-        // 0's entry for entry, so a loot change must be made in both rows. Its plain monsters use
+        // This is the row at index 1, with ten integers instead of two. Its plain monsters use
         // the two-argument constructor, and its flagged ones pass 0, 0 where row 0 passes pairs
         // such as 4, 2.
         Rows.Add(new TombstoneRow(
             new List<int>() { 16,18,38,42,41,39,40,37,36,35 },
-            new List<LootProba>() {
-                new LootProba(0.1f, 50, ObjectOnMapType.MUSH_ROOM_VIOLET_FOOD),
-                new LootProba(0.1f, 50, ObjectOnMapType.MUSH_ROOM_DOTTIE_FOOD),               
-                new LootProba(0.1f, 50, ObjectOnMapType.MUSH_ROOM_TESTIBOULE_FOOD),
-                new LootProba(0.1f, 2000, ObjectOnMapType.GOLD),
-                new LootProba(0.1f, 200, ObjectOnMapType.PLANK_WOOD_NORMAL),
-                new LootProba(0.1f, 50, ObjectOnMapType.SPIDER_THREAD),                               
-                new LootProba(0.1f, 3, ObjectOnMapType.KNIFE),
-                new LootProba(0.1f, 2, ObjectOnMapType.MACE),
-                new LootProba(0.1f, 2, ObjectOnMapType.DYNAMITE),
-                new LootProba(0.1f, 2, ObjectOnMapType.SWORD),
-                new LootProba(0.1f, 2, ObjectOnMapType.MEDIEVAL_AXE),
-                new LootProba(0.1f, 4, ObjectOnMapType.GOLF_CLUB),
-                new LootProba(0.1f, 1, ObjectOnMapType.CURSED_AMULET),
-                new LootProba(0.1f, 1, ObjectOnMapType.NECRONOMICON_BOOK),
-                new LootProba(0.1f, 1, ObjectOnMapType.FUNERAL_URN),
-                new LootProba(0.1f, 1, ObjectOnMapType.SHRUNKED_HEAD_NECKLACE),
-                new LootProba(0.1f, 1, ObjectOnMapType.CAT_MUMMY),
-                new LootProba(0.1f, 1, ObjectOnMapType.BABOON_MUMMY),
-                new LootProba(0.1f, 1, ObjectOnMapType.BAT_MUMMY),
-                new LootProba(0.2f, 1, ObjectOnMapType.HUMAN_HAND_MUMMY),
-                new LootProba(0.1f, 1, ObjectOnMapType.VOODOO_DOLL),
-                new LootProba(0.1f, 1, ObjectOnMapType.BURLAP_MASK),
-                new LootProba(0.1f, 1, ObjectOnMapType.MEDIEVAL_SHIELD),
-                new LootProba(0.1f, 1, ObjectOnMapType.HANGMAN_NOOSE_NECKLACE),
-                new LootProba(0.1f, 1, ObjectOnMapType.DEAD_FROG),
-                new LootProba(0.1f, 1, ObjectOnMapType.GLASSES),
-                new LootProba(0.1f, 1, ObjectOnMapType.BALL_CHAIN)
-            },
+            CreateLoot(),
             new List<MonsterProba>(){
                 new MonsterProba(0.15f, CharacterType.SKELETON),
                 new MonsterProba(0.15f, CharacterType.FIRST_MONSTER_ID),
